Numeric-aware comparison breaks on large or unusual digit runs. CompareStringNumbers turns each digit run into a long and returns the difference cast to int. So "1.4294967296" equals "1.0", "file2147483648" sorts before "file0", and runs past nineteen digits overflow. Non-ASCII digits get nonsense values.

SortBySeries orders runs by length before value, which puts "CD007" after "CD10". Both orderings should compare digit runs by true value at any length. CompareStringNumbers should return only the sign for number runs. SortBySeries should then put fewer leading zeros first.

The numeric branch of CompareStringNumbers calls ExtractNum on both strings. ExtractNum builds a long by multiplying by ten and adding ch - '0'. The branch then returns (int) (ai2 - bi2). This fails in three ways. First, the long itself overflows once a run has more than about nineteen digits, so two long runs can compare in any order. Second, the cast to int drops the high bits of the difference, even when both numbers fit in a long. Third, ch - '0' only means something for ASCII digits. char.IsDigit also accepts other decimal digits, such as Arabic-Indic ones, and for those the subtraction gives values far above nine.

The cast fails in a real case. Take CompareStringNumbers("1.4294967296", "1.0"). The leading 1s match, the dots match, and then ExtractNum reads 4294967296 and 0. The difference is 2^32, and (int) of that is 0. So the loop continues, both strings are exhausted together, and the function returns 0: the two strings compare equal. With "file2147483648" against "file0", the difference is 2^31, which casts to int.MinValue, so the larger number sorts first. Update checks use this function on version strings and only test whether the result is above zero. A build number that happens to hit these values would flip the answer.

CompareDigits, which SortBySeries uses, has the opposite problem. It never converts to a number. Instead it compares digit tokens by length and then as text. That is overflow-free, but it treats leading zeros as significant digits: "CD007" against "CD10" stops at "007" vs "10" and returns 1 because three is longer than two. The existing comment even states that "007" sorts after "10". Anyone sorting zero-padded and unpadded names together gets a split sequence.

Both defects have one root: a digit run has no overflow-free comparison by value. I plan one private helper, CompareDigitRuns, that takes two runs as index ranges into their strings. It skips leading zeros on each side and compares the count of significant digits. If those counts match, it walks the digits pairwise. It returns -1, 0 or 1. Comparing the significant length first is exactly what makes arbitrary length safe: nothing is ever accumulated into an integer. For the digit values I use char.GetNumericValue, which gives 0 through 9 for every character that char.IsDigit accepts, so non-ASCII digits compare by what they mean. "Leading zero" is also tested through that value, so a zero from another script is skipped too.

I considered keeping ExtractNum and only fixing the cast, with something like a sign test on the long difference. That still leaves the long overflow and the non-ASCII digits. I also considered parsing with decimal, but that has a length limit too and is more work than needed. The string-walk approach is the same idea CompareDigits already uses (length, then text), extended to ignore leading zeros and to use digit values. So both orderings now share one definition of "bigger number".

In CompareStringNumbers the numeric branch changes little. At that point ai and bi are each one past a digit that was already consumed. So I record ai - 1 and bi - 1 as the run starts, advance both indices to the first non-digit with a small SkipDigits helper, and call CompareDigitRuns on the two ranges. The indices end where ExtractNum used to leave them, on the first non-digit, so the rest of the loop behaves as before. ExtractNum then has no callers and goes; it is private, so nothing outside depends on it.

One visible change is the return value. The numeric branch now returns -1 or 1 instead of the difference, so "file1.txt" against "file15.txt" gives -1 rather than -14. The old magnitude was never reliable anyway, because of the cast. The update check only tests for a value above zero, and the sign is now right in every case, so it keeps working. The non-digit branch still returns ach - bch; that difference fits in an int, so I leave it alone. I update the comment above the branch and the one above the function to say the numeric part yields only a sign.

What about runs of equal value but different padding, like "1.07" against "1.7"? CompareStringNumbers has always treated them as equal and moved on, because 7 equals 7. I keep that: for version comparison, padding is not a difference. CompareDigits is a sort comparator, though, and it needs a definite order among distinct strings. Its old length-first rule gave one. So after CompareDigitRuns returns 0, CompareDigits compares the raw token lengths, which puts the run with fewer leading zeros first. If even those match, it falls back to the existing tokA.CompareTo(tokB), which only matters for same-length, same-value runs written in different digit scripts.

The order stays consistent. Each token pair is compared by value, then by length, then by text, and the strings are compared token by token. That is a lexicographic order over a total order on tokens, so it is transitive, and List.Sort will not misbehave. SortBySeries then groups by GetLetterHashcode, which ignores digits, so "CD007", "CD7" and "CD10" still share a group, now in the order CD7, CD007, CD10. The comments in SortBySeries and above it get that example, and the file's header comment, which describes CompareDigits as length-then-text, has to be rewritten as well.

Edge cases. A run made only of zeros has no significant digits on either side, so "0" and "000" compare as value-equal. CompareDigits then orders them by length, while CompareStringNumbers treats them as equal. A run that is all zeros against "1" has significant lengths 0 and 1, so it is smaller, as it should be. Empty runs cannot occur, because both callers only call the helper when the first character is a digit. Very long runs such as thirty-digit serials now compare correctly and do no arithmetic at all.

Before and after, concretely. CompareStringNumbers("1.4294967296", "1.0") goes from 0 to 1. CompareStringNumbers("file2147483648", "file0") goes from a negative number to 1. CompareStringNumbers("file1.txt", "file15.txt") goes from -14 to -1. CompareDigits("CD007", "CD10") goes from 1 to -1, because 7 has one significant digit and 10 has two. CompareDigits("CD7", "CD007") is -1 both before and after, but now because the values tie and "7" is the shorter token.

Tests should pin down these cases. They should cover the 2^32 and 2^31 difference cases, a pair of twenty-five-digit runs that differ only in the last digit, and an Arabic-Indic digit against its ASCII counterpart in CompareStringNumbers (expected 0). They should check that "1.07" and "1.7" still compare equal there. For SortBySeries, a list of "CD10", "CD007", "CD7", "CD2" should come out as CD2, CD7, CD007, CD10.

TokenizeDigits and EqualsIgnoringDigits do not change. The tokenizer still hands CompareDigits whole digit and non-digit runs, and the new helper takes the token's full range, from 0 to its Length, so no re-scanning is needed.

@@ -1,9 +1,11 @@
 /*
  * Static string helpers: blank tests, lenient integer parsing with fallbacks, cutting, splitting
  * and joining, whitespace condensing, and two kinds of numeric-aware ordering.
- * CompareStringNumbers compares digit runs by value. SortBySeries orders with CompareDigits, which
- * compares digit runs by length and then as text, and then regroups items whose strings differ
- * only in digits.
+ * CompareStringNumbers and CompareDigits both compare digit runs by value, walking the digits
+ * instead of converting them, so runs of any length and any decimal script compare correctly.
+ * CompareStringNumbers treats runs of equal value as equal. CompareDigits, which SortBySeries
+ * uses, then puts the run with fewer leading zeros first. SortBySeries finally regroups items
+ * whose strings differ only in digits.
  */
 using System;
 using System.Text;
@@ -249,7 +251,8 @@
 
 		//
 		// compare strings while numbers are treat as numbers
-		// (e.g. file1.txt < file15.txt)
+		// (e.g. file1.txt < file15.txt). Digit runs may be of any length;
+		// runs of equal value ("07" and "7") compare as equal.
 		//
 		public static int CompareStringNumbers(string a, string b)
 		{
@@ -267,12 +270,15 @@
 				if (ach == bch && !char.IsDigit(ach))
 					continue;
 				if (char.IsDigit(ach) && char.IsDigit(bch)) {
-					long ai2 = ExtractNum(a, ref ai);
-					long bi2 = ExtractNum(b, ref bi);
-					// Returns the numeric difference, not just its sign. "file1.txt" against
-					// "file15.txt" reads 1 and 15 and returns -14. A digit against a non-digit
-					// falls to the char difference.
-					int z2 = (int) (ai2 - bi2);
+					// ai and bi are one past the first digit, which is already consumed. Both
+					// indices end on the first non-digit after the run.
+					int aBegin = ai - 1;
+					int bBegin = bi - 1;
+					ai = SkipDigits(a, ai);
+					bi = SkipDigits(b, bi);
+					// Number runs give only a sign: "file1.txt" against "file15.txt" returns -1.
+					// A digit against a non-digit falls to the char difference.
+					int z2 = CompareDigitRuns(a, aBegin, ai, b, bBegin, bi);
 					if (z2 != 0)
 						return z2;
 				} else {
@@ -283,19 +289,45 @@
 			}
 		}
 
-		private static long ExtractNum(string str, ref int idx)
-		{
-			// idx arrives one past the first digit, which the caller already consumed, so reading
-			// starts at idx - 1. idx ends on the first non-digit.
-			long num = str[idx - 1] - '0';
-			while (idx < str.Length) {
-				char ch = str[idx];
-				if (!char.IsDigit(ch))
-					break;
-				num = num * 10 + (ch - '0');
+		private static int SkipDigits(string str, int idx)
+		{
+			// Returns the index of the first non-digit at or after idx, or the string length.
+			while (idx < str.Length && char.IsDigit(str[idx]))
 				idx ++;
-			}
-			return num;
+			return idx;
+		}
+
+		private static int DigitValue(char ch)
+		{
+			// char.IsDigit accepts decimal digits of every script, and for all of them the
+			// numeric value is 0 to 9, unlike ch - '0'.
+			return (int) char.GetNumericValue(ch);
+		}
+
+		//
+		// compare the digit runs a[aBegin..aEnd) and b[bBegin..bEnd) by value,
+		// returning -1, 0 or 1. No conversion to a number takes place, so runs
+		// of any length compare correctly.
+		//
+		private static int CompareDigitRuns(string a, int aBegin, int aEnd, string b, int bBegin, int bEnd)
+		{
+			// Leading zeros carry no value: "007" and "7" both have one significant digit.
+			while (aBegin < aEnd && DigitValue(a[aBegin]) == 0)
+				aBegin ++;
+			while (bBegin < bEnd && DigitValue(b[bBegin]) == 0)
+				bBegin ++;
+			// More significant digits means a bigger number.
+			int aLen = aEnd - aBegin;
+			int bLen = bEnd - bBegin;
+			if (aLen != bLen)
+				return aLen < bLen ? -1 : 1;
+			// Same number of significant digits: the first differing digit decides.
+			for (; aBegin < aEnd; aBegin ++, bBegin ++) {
+				int d = DigitValue(a[aBegin]) - DigitValue(b[bBegin]);
+				if (d != 0)
+					return d < 0 ? -1 : 1;
+			}
+			return 0;
 		}
 
 		public static string Min(string a, string b)
@@ -382,12 +414,13 @@
 		}
 
 		//
-		// CD1, CD2, ..., CD10 before CD15, etc.
+		// CD1, CD2, ..., CD10 before CD15, etc. Zero-padded names sort by value,
+		// right after the unpadded one: CD7, CD007, CD10.
 		//
 		public static void SortBySeries<T>(List<T> list, GetString<T> getStr)
 		{
-			// Items are first ordered with CompareDigits, so "CD2" comes before "CD10". The
-			// grouping below keeps that order inside each group.
+			// Items are first ordered with CompareDigits, so "CD2" comes before "CD10" and "CD007"
+			// before "CD10". The grouping below keeps that order inside each group.
 			list.Sort(new _SortSeriesComp<T>(getStr));
 
 			// sort by hash first (stable sort, to preserve CD1, CD10, CD11 order):
@@ -440,9 +473,13 @@
 					return tokB == null ? 0 : -1;
 				if (tokB == null)
 					return 1;
-				// Digit runs compare by length first and then as text. "CD2" against "CD10" stops
-				// at "2" vs "10" and returns -1, while "007" sorts after "10".
+				// Digit runs compare by value first. "CD2" against "CD10" stops at "2" vs "10" and
+				// returns -1, and "007" sorts before "10". Runs of equal value then put fewer
+				// leading zeros first ("7" before "007"), and the text decides only after that.
 				if (char.IsDigit(tokA, 0) && char.IsDigit(tokB, 0)) {
+					int v = CompareDigitRuns(tokA, 0, tokA.Length, tokB, 0, tokB.Length);
+					if (v != 0)
+						return v;
 					if (tokA.Length != tokB.Length)
 						return tokA.Length.CompareTo(tokB.Length);
 				}
